The contract note prints the directors heading and five director fields for every firm except one hard-wired firm number, and no other caller can leave them off. A firm with blank director or signatory columns also gets gaps between the names, or a heading with nothing under it.

Callers should be able to set two properties before printing: `PrintDirectors` (on by default) to leave the directors off, and `SkipBlankNames` (off by default) to close the gaps among directors and signatories and drop the directors heading when no director is named. With neither touched, the note prints as it does today.

The director part of this report is fixed in two ways. Each of the five strDirector values goes straight into the ctxtDirector control with the same number, whatever it holds, and the only thing that can take the block off the page is a comparison of CommonData.FirmNumber with one stored value. When that comparison holds, xrLabel35 and the five director controls are made invisible; for every other firm they stay as they are.

That hard-wired comparison is the clearest sign of the need. Somebody wants a note without directors, and the code already knows how to produce one, but only for a single firm number. Any other firm would need another number in the condition. The choice belongs to whoever creates the report, so I want it to be a property of the report.

The second half of the need comes from the data. The five director assignments just above the text lines treat a null cell as a special case and otherwise take the trimmed text of the column. An empty database cell becomes an empty string through ToString, so it lands in its control as blank text. Nothing looks at whether the name is blank, and nothing moves a later name up. The two signatories work the same way, each value going to the control with its own number.

Take a firm whose five director columns hold "First", an empty cell, "Third", and two more empty cells. Under the present lines the controls receive "First", blank, "Third", blank, blank, so there is a hole in the middle of the list. With SkipBlankNames on they receive "First", "Third", blank, blank, blank. With it off, the result is exactly the first sequence again.

Take next a firm with an empty first signatory and "Second" in the other column. Today the first signatory control is blank and the second shows "Second". With SkipBlankNames on, the first shows "Second" and the second is blank. If all five director columns are empty as well, the present code leaves xrLabel35 as it is, above five blank fields, while the new code hides the heading together with those fields.

I choose two separate booleans rather than one setting with several modes. Leaving the directors off says nothing about signatories, while closing gaps applies to both lists. A single mode value would have to explain what "none" means for signatories, which should never disappear because of a director choice. Two independent switches read plainly at the place where a caller sets them, and each default describes the present output.

Another route would be two more report parameters. That would fit a report that is already partly driven by parameters, but a parameter has to be declared somewhere, and I would be relying on a name existing in places that are probably set up elsewhere. A property on the partial class needs no such arrangement. Since a report class can be opened in the designer, I hide both properties there and keep them out of designer serialization, so a designer save should not write them into generated code.

The filling itself goes into one helper, fillNames, used for directors and signatories alike. It collects the names that are not blank, writes either the original sequence or the compacted one into the controls, and returns how many real names there were. The controls are handled as XRControl, which supplies Text and is the base class of the report controls, so I do not need to depend on the exact type of each field. The director controls come from getDirectorFields, and hideDirectors uses the same list, so the filling and hiding steps cannot drift apart.

I deliberately leave unused fields visible with empty text when gaps are closed. A blank name already produces a visible empty field today, so this introduces no new kind of output for a partly filled list. Only the case with no director at all hides anything, and there it hides the whole block in the way the special firm number already does. Signatory fields are never hidden by either property.

The strDirector and strAuthorisedSignatory fields keep the values of their own columns. Other code may probably read them, and renumbering them would make strDirector2 mean something different depending on a print setting. Only the text of the controls is compacted. For the same reason the columns are still read when PrintDirectors is false, so whatever a missing column causes today, it still causes.

The firm-number comparison stays and stays stronger than the property. With PrintDirectors left at true, that firm still gets no directors, because hideDirectors runs for it just as the six separate assignments do now. Turning that rule into a mere default would let a caller bring the block back, which nobody has asked for. The property's comment states this so that the combination does not surprise anyone. The other hiding decision sits right after the directors are filled, so it does not wait for the firm check further down.

Timing matters for callers. The values are read while the report is being prepared, so the properties have to be set before that happens. The report can be constructed without arguments, or with a user, a data set, a company details string and a memory stream. If the second form already prints to its stream during construction, which its signature suggests but which still has to be checked, a property set afterwards comes too late for that path. The first form should leave room to set them. Both constructors keep compiling and keep their present output, since the defaults are on for directors and off for skipping.

A test should first pin the defaults: the five director texts and two signatory texts arrive in column order, blanks included, and the heading's visibility is untouched. It should then turn SkipBlankNames on for the two examples above, and also for a column holding only spaces, which is trimmed and must count as blank. A full list of five names should look the same whether the property is on or off.

The other cases worth pinning are the hiding ones. PrintDirectors set to false must hide xrLabel35 and all five fields even when every name is filled, and must leave the signatories alone. SkipBlankNames with no named director must hide the same six controls, while SkipBlankNames off with the same data must not. Finally, the special firm number must hide the block with PrintDirectors at true, so that the existing rule is held in place alongside the new choice.

@@ -5,9 +5,11 @@
  * and fields, and gives three tables one shared key column name. It links those tables to a master
  * table through relations and binds the report and two detail reports to them. Last, it sets
  * grouping and filtering from report parameters, while Report_BeforePrint zeroes the running
- * numeric fields when printing starts.
+ * numeric fields when printing starts. PrintDirectors lets a caller leave the directors off the
+ * note, and SkipBlankNames closes the gaps that blank director or signatory names would leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,38 @@
 {
     public partial class MCXCashContract : SolvoRa.Report.ReportBase
     {
+        #region Name_Options
+        private bool blnPrintDirectors = true;
+        private bool blnSkipBlankNames = false;
+
+        /// <summary>
+        /// False leaves the directors heading and all five director fields off the note.
+        /// True (the default) prints them, except for the firm number that never shows directors.
+        /// Set it before the report is printed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PrintDirectors
+        {
+            get { return blnPrintDirectors; }
+            set { blnPrintDirectors = value; }
+        }
+
+        /// <summary>
+        /// True moves director and signatory names up over blank ones, and drops the directors
+        /// heading when no director is named. False (the default) prints every name in the field
+        /// of its own number, blank or not. Set it before the report is printed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SkipBlankNames
+        {
+            get { return blnSkipBlankNames; }
+            set { blnSkipBlankNames = value; }
+        }
+
+        #endregion
+
         #region Report_Events
         /// <summary>
         /// PRE-FORMATTING EVENT
@@ -104,17 +138,24 @@
                 strDirector3 = drFirm[StringTable.Get(472565)] == null ? StringTable.Get(2154) : drFirm[StringTable.Get(472565)].ToString().Trim();
                 strDirector4 = drFirm[StringTable.Get(472584)] == null ? StringTable.Get(2154) : drFirm[StringTable.Get(472584)].ToString().Trim();
                 strDirector5 = drFirm[StringTable.Get(472603)] == null ? StringTable.Get(2154) : drFirm[StringTable.Get(472603)].ToString().Trim();
-                ctxtDirector1.Text = strDirector1.Trim();
-                ctxtDirector2.Text = strDirector2.Trim();
-                ctxtDirector3.Text = strDirector3.Trim();
-                ctxtDirector4.Text = strDirector4.Trim();
-                ctxtDirector5.Text = strDirector5.Trim();
+                // The strDirector fields keep the value of their own column; only the printed
+                // text is moved up when blank names are skipped.
+                int intDirectorCount = fillNames(
+                    getDirectorFields(),
+                    new string[] { strDirector1, strDirector2, strDirector3, strDirector4, strDirector5 });
+                // A heading with no name under it is dropped only when blank names are skipped.
+                if (!PrintDirectors || (SkipBlankNames && intDirectorCount == 0))
+                {
+                    hideDirectors();
+                }
 
                 // Authorised signatories
                 strAuthorisedSignatory1 = drFirm[StringTable.Get(253559)] == null ? StringTable.Get(2154) : drFirm[StringTable.Get(253559)].ToString().Trim();
                 strAuthorisedSignatory2 = drFirm[StringTable.Get(253578)] == null ? StringTable.Get(2154) : drFirm[StringTable.Get(253578)].ToString().Trim();
-                ctxtAuthorisedSignatory1.Text = strAuthorisedSignatory1;
-                ctxtAuthorisedSignatory2.Text = strAuthorisedSignatory2;
+                // Signatory fields are never hidden, so the returned count is not needed here.
+                fillNames(
+                    new XRControl[] { ctxtAuthorisedSignatory1, ctxtAuthorisedSignatory2 },
+                    new string[] { strAuthorisedSignatory1, strAuthorisedSignatory2 });
 
                 strCompanyDetail1 = drFirm[StringTable.Get(156329)].ToString().Trim();
                 strCompanyDetail2 = drFirm[StringTable.Get(156366)].ToString().Trim();
@@ -168,12 +209,8 @@
                 // are hidden.
                 if (CommonData.FirmNumber == StringTable.Get(12402))
                 {
-                    xrLabel35.Visible = false;
-                    ctxtDirector1.Visible = false;
-                    ctxtDirector2.Visible = false;
-                    ctxtDirector3.Visible = false;
-                    ctxtDirector4.Visible = false;
-                    ctxtDirector5.Visible = false;
+                    // This holds whatever PrintDirectors says.
+                    hideDirectors();
                 }
 
                 // The report and both detail reports share one data source; each detail report
@@ -250,5 +287,59 @@
 
         #endregion
 
+        #region Name_Lists
+        /// <summary>
+        /// The five director fields, in printing order.
+        /// </summary>
+        private XRControl[] getDirectorFields()
+        {
+            return new XRControl[] { ctxtDirector1, ctxtDirector2, ctxtDirector3, ctxtDirector4, ctxtDirector5 };
+        }
+
+        /// <summary>
+        /// Hides the directors heading together with all director fields.
+        /// </summary>
+        private void hideDirectors()
+        {
+            xrLabel35.Visible = false;
+            foreach (XRControl ctlDirector in getDirectorFields())
+            {
+                ctlDirector.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the names into the fields and returns how many of the names are not blank.
+        /// Both arrays must have the same length.
+        /// </summary>
+        private int fillNames(XRControl[] arrFields, string[] arrNames)
+        {
+            List<string> lstNamed = new List<string>();
+            foreach (string strName in arrNames)
+            {
+                if (!string.IsNullOrWhiteSpace(strName))
+                {
+                    lstNamed.Add(strName);
+                }
+            }
+
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                if (!SkipBlankNames)
+                {
+                    arrFields[i].Text = arrNames[i];
+                }
+                else
+                {
+                    // Fields left over after the last name print empty.
+                    arrFields[i].Text = i < lstNamed.Count ? lstNamed[i] : string.Empty;
+                }
+            }
+
+            return lstNamed.Count;
+        }
+
+        #endregion
+
     }
 }
